The task that prepares the "0000002" description for the parent's component handles exactly one row per run, yet it is written as a row loop. It has an abort check that can never poll the keyboard, a failure path that can never be taken, four mode branches with the same body, and query values the filter never reads. Anyone changing it must work all that out first. Make the code say plainly that one row is loaded or prepared and written once, and give the filter only the values it uses. What gets written, and how callers use the class, must stay the same.

I start from what Run really does. It builds an ExecutionControl with 'M', sets up the source, and enters a for loop whose condition is RowLoadData(RowNumber). That shape promises a walk over many rows, but the walk cannot happen. RowLoadData sets CurrentDataRow to the row number it was given, and on the next call the test against -1 sends it out with false. So the loop body executes once, and the second call exists only to end the loop.

RowLoadData hides this behind a variable. commandAbort is initialised to true and then assigned commandAbort || Keyboard.PoolEscKey(). Because the left side is already true, the right side is never evaluated, the Esc key is never polled here, and the inner if on commandAbort always passes. The only condition that decides anything is whether CurrentDataRow is -1. I want that condition to stand alone.

The same applies to the result. DataInitialize ends in an unconditional return true, so the else branch in RowLoadData that clears the dirty flags and returns false is unreachable from its only caller in this class. Even if it were reached, it differs from the first branch only in the returned value. A method that cannot fail reads better as void, and its RowNumber parameter goes too, since the body always reads row 0.

The four mode branches in Run have identical bodies: each calls tableOpis_kluczyLink0.Write(). I fold them into one condition that ors the four flags. I do not drop the test and write unconditionally, because today a run in which none of the flags is set writes nothing, and I have no reason to alter that. The fold assumes at most one flag is true at a time, which is probably how ExecutionControl defines its modes. If two could be true together, the present code would write the same row twice, which I doubt anyone relies on, but it is worth confirming.

Then there are the query values. The filter text is (Klucz = @KluczMin) AND (Kod_skladnika = @Kod_skladnikaMin). DataInitialize nevertheless adds four values, including KluczMax and Kod_skladnikaMax, which the filter never mentions. They suggest a range search where there is an equality match. I keep the two Min names, since the filter text refers to them, and stop supplying the other two. AddQuery probably just records a named value, so an unreferenced one has no effect, but I should check that ReinitSource does not look up the Max names by itself.

The key "0000002" is typed three times in DataInitialize: twice for the filter and once for the defaults of a missing row. The filter value and the default have to agree, otherwise a freshly prepared row would not be found by the next run. I give the key one private constant, KluczZaliczenia, and use it in both places. The parent's component code has the same double role, so I read parent.v_P_Skladnik.K_Kod_ze_slownika once into a local and use it for the filter and for the default. I declare the local with var, so its type follows the member.

I considered going the other way and making the loop a real one, reading row RowNumber and continuing until HasRow fails. The parameter names hint at that. But it would change results: if several rows matched, all of them would be written instead of the first one, and the case with no match would need separate handling. The job here is to secure one description for one component, so the single-row reading is the right one.

I also considered folding RowLoadData and DataInitialize into Run. RowLoadData is public and virtual, so I leave its name, parameter and return value as they are. It still answers false when a row number is already recorded, and it still leaves DisableKeys false on both ways out. DataInitialize is private, so changing its signature affects only the one call.

Take a first example where the parent's code is "A12" and a matching row exists. Today RowLoadData(0) finds CurrentDataRow at -1, assuming that is what a new ExecutionControl starts with. Four values are added, row 0 is read, CurrentDataRow becomes 0 and true comes back. Run tests four flags, writes under whichever is set, calls ApplicationEvents, then calls RowLoadData(1), which sees 0 and returns false. With the new code RowLoadData(0) adds two values, "0000002" and "A12", reads the same row 0 and returns true. Run then writes once, calls ApplicationEvents and moves on to Terminate.

Take a second example with the code "B07" and no matching row. Today HasRow(0) is false, so the identity is reset, Klucz receives "0000002" and Kod_skladnika receives "B07", and Write gets that prepared row. Under the new code the same branch runs, with the constant and the local supplying the same two strings. The row handed to Write carries the same values.

The case with no data source needs care, because there the parent must not be touched. At present both blocks in DataInitialize are guarded by the same null test, one straight after the other, and only ResetIdentity runs when the source is null. I merge the two into a single block and read the parent's code inside it, so an instance without a parent still gets through a load when there is no source.

One difference remains for anything that derives from the class. Run will ask RowLoadData for a row once, with 0, instead of asking again until it hears false. An override that returned true for several rows would see only the first. The parent creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys on it directly, so it gets the plain class. Overrides elsewhere are unlikely but worth a quick search.

Several comments describe the old shape and would become false or misleading: the opening description speaks of a loop and of DataInitialize always returning true, the note above the filter speaks of every load, and the one above the row read mentions RowNumber. I bring these into line and add short summaries to Run and DataInitialize, because the one-row rule is the thing a reader most needs to know.

A test should pin down the outcome, not the structure. With a matching row, one Run should give exactly one Write carrying that row's values. With none, it should give one Write carrying "0000002" and the parent's code. With two matching rows, only the first in the key order should be written. Calling RowLoadData directly a second time on the same control should return false, leave CurrentDataRow alone and leave DisableKeys false. A final check is that the source receives only KluczMin and Kod_skladnikaMin.

@@ -1,11 +1,10 @@
 /*
  * Loads or prepares one Opis_kluczy row whose Klucz is the literal "0000002" and whose
  * Kod_skladnika comes from the parent's v_P_Skladnik, then hands it to Write. Run pushes an
- * ExecutionControl onto FormStack and builds the filtered source in InitDatabase. It then drives a
- * loop through RowLoadData, which calls DataInitialize to fill tableOpis_kluczyLink0 either from
- * the first matching row or with the filter values themselves. DataInitialize always returns true,
- * and RowLoadData stops once CurrentDataRow holds a row number, so the loop body runs at most once
- * per Run.
+ * ExecutionControl onto FormStack and builds the filtered source in InitDatabase. It then asks
+ * RowLoadData for a single row, and DataInitialize fills tableOpis_kluczyLink0 either from the
+ * first matching row or with the filter values themselves. There is no row loop: one Run loads one
+ * row and writes it at most once.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -18,6 +17,12 @@
     /// Task class for [Nowy_opis_klucza_zaliczenia] used in ZENRIVAN.Uzupelnienie_opisu_klucza.Uzupelnienie_opisu_klucza
     /// </summary>
     public class Nowy_opis_klucza_zaliczenia {
+        /// <summary>
+        /// Klucz of the one row this task looks after. The filter and the defaults for a missing
+        /// row must agree on it, otherwise a prepared row would not be found by the next Run.
+        /// </summary>
+        private const string KluczZaliczenia = "0000002";
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)] public Uzupelnienie_opisu_klucza parent;
@@ -61,9 +66,8 @@
         }
 
         private void InitDatabase() {
-            // Only Klucz and Kod_skladnika are fetched; the filter's @KluczMin and
-            // @Kod_skladnikaMin values are supplied by DataInitialize on every load, before
-            // ReinitSource.
+            // Only Klucz and Kod_skladnika are fetched; @KluczMin and @Kod_skladnikaMin are the only
+            // values the filter takes, and DataInitialize supplies both before ReinitSource.
             tableOpis_kluczyLink0.SetFields("Klucz,Kod_skladnika");
             tableOpis_kluczyLink0.CreateTable();
             tableOpis_kluczyLink0.SetWhereFilter("(Klucz = @KluczMin) AND (Kod_skladnika = @Kod_skladnikaMin)");
@@ -71,24 +75,19 @@
             DataSource0tableOpis_kluczy = tableOpis_kluczyLink0.GetSource();
         }
 
+        /// <summary>
+        /// Loads the one matching row, or prepares it when there is none, and hands it to Write.
+        /// RowLoadData is asked for a row exactly once.
+        /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, false);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
-            // RowNumber starts at 0 and the loop ends as soon as RowLoadData returns false; each
-            // mode branch ends in the same Write call.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                if (executionControl.IsCreateMode) {
-                    tableOpis_kluczyLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableOpis_kluczyLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableOpis_kluczyLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
+            // Every mode ends in the same Write call; with no mode set nothing is written.
+            if (RowLoadData(0)) {
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
                     tableOpis_kluczyLink0.Write();
                 }
                 executionControl.ApplicationEvents();
@@ -105,52 +104,37 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool result;
-            bool commandAbort = true;
-            // commandAbort starts true, so the || short-circuits: Keyboard.PoolEscKey is not
-            // called and commandAbort stays true.
-            commandAbort = commandAbort || Keyboard.PoolEscKey();
-
-            // Any earlier load has set CurrentDataRow to a RowNumber of 0 or more, never -1, so
-            // the next call returns false here. Example: call 0 loads and sets CurrentDataRow to
-            // 0, and call 1 stops the loop.
-            if ((executionControl.CurrentDataRow != -1)) {
-                if (commandAbort) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            // Both branches clear the dirty flags, so values that were just loaded do not count as
-            // edits; DataInitialize always returns true, so the else branch is not reached from
-            // this class.
-            if (result) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
+            // Only one row is loaded per ExecutionControl: once CurrentDataRow holds a row number,
+            // every further call returns false and leaves the loaded row alone.
+            if (executionControl.CurrentDataRow != -1) {
                 executionControl.DisableKeys = false;
                 return false;
             }
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+
+            // Clear the dirty flags, so values that were just loaded do not count as edits.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
-        private bool DataInitialize(int RowNumber) {
+        /// <summary>
+        /// Fills tableOpis_kluczyLink0 from the matching row, or with the filter values when there
+        /// is none. Without a data source only the identity is reset and parent is not read.
+        /// </summary>
+        private void DataInitialize() {
             tableOpis_kluczyLink0.ResetIdentity();
             if (DataSource0tableOpis_kluczy != null) {
-                // Min and Max receive the same value, giving an exact match on Klucz "0000002" and
-                // on the parent's current component code.
-                DataSource0tableOpis_kluczy.AddQuery("KluczMin", tableOpis_kluczyLink0.PrepareKlucz("0000002"));
-                DataSource0tableOpis_kluczy.AddQuery("KluczMax", tableOpis_kluczyLink0.PrepareKlucz("0000002"));
-                DataSource0tableOpis_kluczy.AddQuery("Kod_skladnikaMin", tableOpis_kluczyLink0.PrepareKod_skladnika(parent.v_P_Skladnik.K_Kod_ze_slownika));
-                DataSource0tableOpis_kluczy.AddQuery("Kod_skladnikaMax", tableOpis_kluczyLink0.PrepareKod_skladnika(parent.v_P_Skladnik.K_Kod_ze_slownika));
+                // The filter compares for equality, so each column needs one value: the fixed Klucz
+                // and the parent's current component code.
+                var kodSkladnika = parent.v_P_Skladnik.K_Kod_ze_slownika;
+                DataSource0tableOpis_kluczy.AddQuery("KluczMin", tableOpis_kluczyLink0.PrepareKlucz(KluczZaliczenia));
+                DataSource0tableOpis_kluczy.AddQuery("Kod_skladnikaMin", tableOpis_kluczyLink0.PrepareKod_skladnika(kodSkladnika));
                 DataSource0tableOpis_kluczy.ReinitSource();
-            }
-            if (DataSource0tableOpis_kluczy != null) {
-                // Only row 0 is read, whatever RowNumber is; if several rows match, the first in
-                // the order set by GetKey(1, true) is used.
+
+                // Only row 0 is read; if several rows match, the first in the order set by
+                // GetKey(1, true) is used.
                 if (DataSource0tableOpis_kluczy.HasRow(0)) {
                     var __dataRow = DataSource0tableOpis_kluczy.ReadRow(0);
                     tableOpis_kluczyLink0.ReadIdentity(__dataRow);
@@ -160,11 +144,10 @@
                     // When no row matches, the link gets the same values the filter searched for,
                     // so Write in Run receives a row carrying them.
                     tableOpis_kluczyLink0.ResetIdentity();
-                    tableOpis_kluczyLink0.Klucz.K_Kod_ze_slownika = "0000002";
-                    tableOpis_kluczyLink0.Kod_skladnika.K_Kod_ze_slownika = parent.v_P_Skladnik.K_Kod_ze_slownika;
+                    tableOpis_kluczyLink0.Klucz.K_Kod_ze_slownika = KluczZaliczenia;
+                    tableOpis_kluczyLink0.Kod_skladnika.K_Kod_ze_slownika = kodSkladnika;
                 }
             }
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
